The menu and prologue tests only touch one save file per action. A new game is named only in file 2, Delete is pressed only on file 1, a saved game is loaded only from file 3, and the prologue skip is checked only with file 2 current. A mistake in how any other file is handled, or one file's data leaking into another, would go unnoticed. Cover naming, deleting, loading and the prologue skip for all three files, and check that the files not chosen keep what they had. Every check made today must remain.

The menu offers three save files, and prefs are kept per file under keys that carry the file number, such as File1SaveScene, FileName3 and CanUseJumpFile3. That makes the number itself the thing most likely to go wrong: an index off by one, a suffix written as a literal, a loop that stops early. The present tests meet each action with only one number, so they would miss most such mistakes.

The new game test presses Down once, expects CurrentFilePref to be 2, names the game, and at the end checks that FileName2 is Ann and FileName1 is empty. It never asks about FileName3. The delete and load test saves files 1 and 3 and then presses Delete on file 1. It loads file 3 and expects CanUseJumpFile3 to arrive as CanUseJump. Loading from 1 or 2, and deleting 2 or 3, are never tried.

The prologue test has the same shape. It sets CurrentFilePref to 2, and on a skip it expects File2SaveScene to be Downstairs Save Scene and MetTheKingFile2 to be 1. If the skip ignored CurrentFilePref and always wrote file 2, this test would still pass. That is the plainest gap of the lot, because the one value it uses cannot tell "the current file" apart from "file 2".

I want the file number to be an input. For the prologue, the theory takes a second argument next to skip: the normal path keeps file 2, and the skip runs with 1, 2 and 3. I leave the normal path at one row because it is expected to write nothing to any file, and the check now looks at all three. The asserts become a loop over the files, where only the current one on a skip should hold the scene and the copied pref.

Take the skip with file 3 as an example. The present lines cannot express it. Under the new lines, File3SaveScene must be Downstairs Save Scene and MetTheKingFile3 must be 1, while the same keys for files 1 and 2 must be the empty string and 0. With file 2 the old expectations come out unchanged, and files 1 and 3 are checked as well. So nothing that is pinned today is lost.

The new game test becomes a theory over the three files. The three Empty File slots are still counted first, and the Up press after the logo fades must still leave the choice where it was, now compared with the file under test rather than with 2. At the end, each FileName is compared: Ann for the chosen file and empty for the others. If the name were written to both files 2 and 3, the present lines would see FileName2 as Ann and FileName1 as empty and pass; the new lines would fail on FileName3.

Choosing a file needs some care. The existing tests establish two moves from where the menu starts: Down gives 2, and Up gives 3. I reuse those for files 2 and 3. For file 1 I do not want to assume that CurrentFilePref is already 1 before any key is pressed, since the menu may only write it when the selection moves. Going Down to 2 and then Up to 1 makes the pref follow a real key press. That Up from 2 lands on 1 is my inference, though hardly a bold one.

I could have pressed Down in a loop until the pref matched. That would hide exactly what the present test states, that a single Down goes from 1 to 2, and it would lean on Down wrapping from 3 to 1, which I have not established. Fixed presses with a check after each are stricter. When file 2 is chosen, the old Down check runs exactly as before.

For saved games I want each file to have its own scene and its own name, so a mix-up shows up as a wrong string rather than a coincidence. File 1 keeps Castle Tower and Old, and file 3 keeps Forest Scene 3 and Kid, the same values the delete and load test sets by hand now. File 2 gets Downstairs Save Scene, which the prologue test already uses, and the name Mid. The existing test can then use the shared setup with the same data, and its own course stays as it is.

I do not turn that existing test itself into a theory. After Delete it goes back to the logo and returns to the menu, and then presses Up and expects 3. This does not show whether the selection is remembered or reset, because it was on file 1 either way. With another file the next key press would depend on the answer. Separate tests, each starting afresh at the menu, avoid guessing and leave the round trip through the logo covered as today.

So three cases join it, each run for every file. The first names a new game while the other two files are saved, and expects those two to keep their scene and name. The second saves all three, deletes the selected one, and expects its save scene to be empty, exactly one Empty File on screen, and the other two names still drawn and still stored. The third saves all three and sets the jump flag on the selected file only. It expects that file's scene to load and CanUseJump to be 1, with all three saves intact.

The jump flag is placed on one file on purpose. If loading file 2 read the flags of file 3, CanUseJump would not be 1 and the case would fail. The present test sets only CanUseJumpFile3 and loads only file 3, so a suffix fixed at 3 would pass it. Setting the flag on every file would bring the same blindness back.

For the delete case I count Empty File instead of looking up the slot by its rectangle. The rectangles probably come from the generic fill of the fixture, and I am not certain they differ from one another, so a lookup for file 2 or 3 could match the wrong slot. One empty slot plus the two other names on screen says the same thing without that assumption. I also do not assert what happens to the deleted file's stored name, as no present check states it.

What remains to be checked is a run of the whole set, since these rows reach paths the tests have never taken. A failure in files 1 or 3 would more likely point to a real fault in the game code than to the test. Nothing outside the tests changes, the test names that exist stay the same, and the opening comment should mention the shared per-file setup so the next reader finds it.

@@ -5,7 +5,8 @@
  * Application.LoadedLevels. A level load shows up as an entry in LoadedLevels, so the tests wait
  * on that list with RunUntil and then call NoErrors. Logo and MainMenu build the logo and
  * menu-scene fixtures, and MainMenu runs until the file list is drawn, so every menu test starts
- * from the same point.
+ * from the same point. SaveFile, CheckSaved and SelectFile work on one of the three save files,
+ * for the tests that run once per file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,12 +102,14 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void PrologueAdvancesOnReturnToTheNextSceneAndTheTesterScreenSkipsIt (bool skip) {
-		// File 2 is current and MetTheKing is 1, the only pref in the Data Manager's list, so a
-		// skip is expected to copy it as MetTheKingFile2.
-		PlayerPrefs.SetInt("CurrentFilePref", 2);
+	[InlineData(false, 2)]
+	[InlineData(true, 1)]
+	[InlineData(true, 2)]
+	[InlineData(true, 3)]
+	public void PrologueAdvancesOnReturnToTheNextSceneAndTheTesterScreenSkipsIt (bool skip, int file) {
+		// MetTheKing is 1 and is the only pref in the Data Manager's list, so a skip is expected to
+		// copy it with the current file's suffix, as MetTheKingFile2 for file 2.
+		PlayerPrefs.SetInt("CurrentFilePref", file);
 		PlayerPrefs.SetInt("MetTheKing", 1);
 		Explore_Movement m = Rig.Player();
 		GamePlayerPrefList data = GameObject.Find("Data Manager").GetComponent<GamePlayerPrefList>();
@@ -149,11 +152,15 @@
 		Assert.True(EngineLoop.RunUntil(() => Application.LoadedLevels.Count > 0, 200));
 		NoErrors();
 		Assert.Equal(skip ? "Downstairs Save Scene" : "Castle Intro Hallway", Application.LoadedLevels[0]);
-		// A skip records Skipped Scene as PastScene, saves SkipScene as file 2's scene and copies
-		// the listed pref with the file suffix; the normal path writes none of these.
+		// A skip records Skipped Scene as PastScene, saves SkipScene as the current file's scene and
+		// copies the listed pref with that file's suffix. The other files get nothing, and the
+		// normal path writes none of these.
 		Assert.Equal(skip ? "Skipped Scene" : "", PlayerPrefs.GetString("PastScene"));
-		Assert.Equal(skip ? "Downstairs Save Scene" : "", PlayerPrefs.GetString("File2SaveScene"));
-		Assert.Equal(skip ? 1 : 0, PlayerPrefs.GetInt("MetTheKingFile2"));
+		for (int f = 1; f <= 3; f++) {
+			bool written = skip && f == file;
+			Assert.Equal(written ? "Downstairs Save Scene" : "", PlayerPrefs.GetString("File" + f + "SaveScene"));
+			Assert.Equal(written ? 1 : 0, PlayerPrefs.GetInt("MetTheKingFile" + f));
+		}
 	}
 
 	[Fact]
@@ -338,14 +345,47 @@
 		return menu;
 	}
 
-	[Fact]
-	public void MainMenuNamesANewGameInAnEmptyFileAndStartsThePrologue () {
+	// the scene and the name of each saved file, all different, so that a mix-up between files shows
+	static readonly string[] SavedScenes = { "Castle Tower", "Downstairs Save Scene", "Forest Scene 3" };
+	static readonly string[] SavedNames = { "Old", "Mid", "Kid" };
+
+	// saves file 1, 2 or 3 with its own scene and name
+	static void SaveFile (int file) {
+		PlayerPrefs.SetString("File" + file + "SaveScene", SavedScenes[file - 1]);
+		PlayerPrefs.SetString("FileName" + file, SavedNames[file - 1]);
+	}
+
+	// the file still holds what SaveFile gave it
+	static void CheckSaved (int file) {
+		Assert.Equal(SavedScenes[file - 1], PlayerPrefs.GetString("File" + file + "SaveScene"));
+		Assert.Equal(SavedNames[file - 1], PlayerPrefs.GetString("FileName" + file));
+	}
+
+	// the two files that are not the given one
+	static int[] OtherFiles (int file) {
+		return System.Array.FindAll(new[] { 1, 2, 3 }, f => f != file);
+	}
+
+	// picks a file in a menu fresh from MainMenu, which starts on file 1: Down goes to 2, Up goes
+	// round to 3, and file 1 is reached by Down and Up again; CurrentFilePref follows each press
+	static void SelectFile (int file) {
+		Press(file == 3 ? KeyCode.UpArrow : KeyCode.DownArrow);
+		Assert.Equal(file == 3 ? 3 : 2, PlayerPrefs.GetInt("CurrentFilePref"));
+		if (file == 1) {
+			Press(KeyCode.UpArrow);
+			Assert.Equal(1, PlayerPrefs.GetInt("CurrentFilePref"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MainMenuNamesANewGameInAnEmptyFileAndStartsThePrologue (int file) {
 		MainMenuScript menu = MainMenu();
 		// With no saved files, all three slots show Empty File.
 		Assert.Equal(3, GUI.DrawList.FindAll(d => d.Text == "Empty File").Count);
-		// Down moves from file 1 to file 2, and CurrentFilePref follows the selection.
-		Press(KeyCode.DownArrow);
-		Assert.Equal(2, PlayerPrefs.GetInt("CurrentFilePref"));
+		SelectFile(file);
 		Press(KeyCode.Return);
 		Assert.Equal(MainMenuLogoScr.Staters.MenuHolding, menu.Logo.CurrState);
 		// The typed text is appended to the name, and Backspace drops the trailing x, leaving Ann.
@@ -354,25 +394,23 @@
 		Press(KeyCode.Backspace);
 		Assert.Contains(GUI.DrawList, d => d.Text == "Ann");
 		// Return confirms the name, fades the logo and starts the load; the Up press after it
-		// leaves the chosen file at 2.
+		// leaves the chosen file as it was.
 		Press(KeyCode.Return);
 		Assert.Equal(MainMenuLogoScr.Staters.Faded, menu.Logo.CurrState);
 		Press(KeyCode.UpArrow);
-		Assert.Equal(2, PlayerPrefs.GetInt("CurrentFilePref"));
+		Assert.Equal(file, PlayerPrefs.GetInt("CurrentFilePref"));
 		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Prologue Scene", 200));
 		NoErrors();
-		Assert.Equal("Ann", PlayerPrefs.GetString("FileName2"));
-		// File 1's name stays empty.
-		Assert.Equal("", PlayerPrefs.GetString("FileName1"));
+		// Only the chosen file gets the name; the other two stay empty.
+		for (int f = 1; f <= 3; f++)
+			Assert.Equal(f == file ? "Ann" : "", PlayerPrefs.GetString("FileName" + f));
 	}
 
 	[Fact]
 	public void MainMenuDeletesASavedFileGoesBackToTheLogoAndLoadsAnotherSavedFile () {
 		// Files 1 and 3 are saved, and file 3 also has a per-file CanUseJump flag.
-		PlayerPrefs.SetString("File1SaveScene", "Castle Tower");
-		PlayerPrefs.SetString("FileName1", "Old");
-		PlayerPrefs.SetString("File3SaveScene", "Forest Scene 3");
-		PlayerPrefs.SetString("FileName3", "Kid");
+		SaveFile(1);
+		SaveFile(3);
 		PlayerPrefs.SetInt("CanUseJumpFile3", 1);
 		MainMenuScript menu = MainMenu();
 		Assert.Contains(GUI.DrawList, d => d.Text == "Old");
@@ -397,4 +435,67 @@
 		// Loading file 3 copies its CanUseJumpFile3 flag to the unsuffixed CanUseJump.
 		Assert.Equal(1, PlayerPrefs.GetInt("CanUseJump"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MainMenuNamesANewGameBesideSavedFilesAndLeavesThemAsTheyWere (int file) {
+		foreach (int other in OtherFiles(file))
+			SaveFile(other);
+		MainMenu();
+		Assert.Single(GUI.DrawList.FindAll(d => d.Text == "Empty File"));
+		SelectFile(file);
+		Press(KeyCode.Return);
+		Input.SetInputString("Ann");
+		Run(1);
+		Press(KeyCode.Return);
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Prologue Scene", 200));
+		NoErrors();
+		Assert.Equal("Ann", PlayerPrefs.GetString("FileName" + file));
+		foreach (int other in OtherFiles(file))
+			CheckSaved(other);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MainMenuDeletesOnlyTheSelectedFile (int file) {
+		for (int f = 1; f <= 3; f++)
+			SaveFile(f);
+		MainMenu();
+		Assert.DoesNotContain(GUI.DrawList, d => d.Text == "Empty File");
+		SelectFile(file);
+		Press(KeyCode.Delete);
+		NoErrors();
+		// One slot turns empty, and the other two are still drawn and still saved.
+		Assert.Equal("", PlayerPrefs.GetString("File" + file + "SaveScene"));
+		Assert.Single(GUI.DrawList.FindAll(d => d.Text == "Empty File"));
+		foreach (int other in OtherFiles(file)) {
+			Assert.Contains(GUI.DrawList, d => d.Text == SavedNames[other - 1]);
+			CheckSaved(other);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MainMenuLoadsTheSceneAndTheFlagOfTheSelectedFile (int file) {
+		for (int f = 1; f <= 3; f++)
+			SaveFile(f);
+		// Only the selected file has the flag, so reading another file's flags would leave
+		// CanUseJump unset.
+		PlayerPrefs.SetInt("CanUseJumpFile" + file, 1);
+		MainMenuScript menu = MainMenu();
+		SelectFile(file);
+		Press(KeyCode.Return);
+		Assert.Equal(MainMenuLogoScr.Staters.Faded, menu.Logo.CurrState);
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == SavedScenes[file - 1], 200));
+		NoErrors();
+		Assert.True(PlayerPrefs.GetInt("CanUseJump") == 1);
+		for (int f = 1; f <= 3; f++)
+			CheckSaved(f);
+	}
 }
